A stored user keeps copies of what the sign-in provider knows: whether the account is blocked, the last login and the login count. They are taken over when the user is created, but updating a user leaves them alone, so they go stale. We want a way to bring this data and the permissions up to date from a freshly read provider user, without touching name, e-mail or preferences. It should refuse data from a different sign-in account and keep known login values the provider omits. Callers should also be able to ask whether stored values would change, to avoid needless saves.

CreateNew is the one place in these lines where the sign-in side of a user is taken over as a whole. Its initializer copies IsBlocked, LastLogin and LoginCount from the given user, and the chain at the end passes on the permissions. Update works on the other half: its comment says it takes name, e-mail, description, add-on permissions, preferences and signature, and that tenant, sign-in account, blocking and permissions stay as they were. So once a user exists, nothing here refreshes the sign-in half in one step.

Take a stored user linked to account "a1", not blocked, with a login count of 4 and a last login of 2 May. The provider now reports the same account as blocked, with a count of 7 and a last login of 9 May. Passing that provider user to Update leaves the stored user unblocked, with 4 and 2 May, because Update is about details only. A caller who wants the fresh values has to assign each one separately and remember all of them.

I do not want to widen Update to cover this. Its comment promises that blocking and permissions stay, and its callers are probably edit screens, where the incoming user may carry no meaningful login data at all. If Update started taking IsBlocked from such an object, saving a changed description or signature could silently unblock someone. A separate public method, UpdateSignIn, keeps both promises clear, and each of the two comments can point to what it covers.

The copying itself should exist once. I put it in a private SetSignInDetails, next to SetDetails, and let CreateNew end its chain with it instead of setting three properties in the initializer and the permissions separately. If another sign-in value is ever added, creation and refresh then pick it up together. The initializer keeps the account id, employee id, password and user settings, which are not part of a refresh.

The login values need a rule for null. Both are nullable, and a provider user that carries no last login says nothing about whether there ever was one. Overwriting 2 May with null would throw away something we knew. So the helper uses the incoming value when there is one and otherwise keeps the present one. I considered keeping the later of the two dates instead, but comparing DateTime values of possibly different kinds is a trap, and the provider is the authority on its own logins anyway.

That rule does not alter creation. In CreateNew the user is freshly made and the initializer no longer touches LastLogin or LoginCount, so both are null when the helper runs, and falling back to null gives exactly the incoming value. A provider user with a null count still yields a new user with a null count. IsBlocked is copied as is, and SetPermissions still receives the same argument as today. The only difference is that these values are set after the details rather than before them, on an object nobody else holds yet.

A refresh must also be sure it is talking about the same account. Creation links the user through AuthenticationProviderUserId, so that is the natural key to compare. If the stored user is linked to "a1" and someone passes the provider user for "b2", taking over the blocked flag and permissions of "b2" would be plainly wrong. The method throws a TESSALinkException naming AuthenticationProviderUserId and changes nothing, because the check runs before any assignment. I compare ordinally, since these ids are opaque to us.

A user without any linked account is refused as well. Adopting the incoming id would be convenient, but it would turn a refresh into a linking step that happens by accident. SetAuthenticationProviderUserId already exists for linking on purpose, so a caller can link first and refresh afterwards. An empty id on both sides therefore does not count as a match either. A null user gets the same exception type, with the parameter name.

The second need is knowing whether a refresh matters. If a caller refreshes each time it reads the provider, it would otherwise save the user every time, even when nothing stored moved. HasSignInChanges answers that beforehand, with the same account check and the same null rule as the refresh. It looks at blocking, last login and login count only. According to the class comment, permissions come from the sign-in provider when the user is read, so a difference there is no reason to save, and the comment on the method says so.

With the example above, HasSignInChanges returns true, and UpdateSignIn leaves the user blocked, with a count of 7, a last login of 9 May and the provider's permissions, while name and e-mail are untouched. Asking again with the same provider user returns false. If the provider user instead carries null for both login values and is not blocked, the question returns false at once, and a refresh keeps 4 and 2 May.

One point still has to be checked with whoever wires this up: whether any part of the program blocks a user locally without telling the provider. In that case a refresh would lift the local block, since the provider's flag wins. CreateNew already treats the given user's flag as the truth, so I think following it is right, and the refresh only happens where a caller asks for it. Nothing about the stored shape changes, as I add only methods and no properties.

Tests should pin down the refresh with all values present, the null fallback for each login value on its own, and that name and preferences survive a refresh. They should also cover the refusals for a null user, a different account and an unlinked user, each leaving the stored values alone. For the question, I would test each of the three stored values differing singly, plus a permissions-only difference returning false. Finally, a creation test with null login values guards the shared helper.

@@ -12,7 +12,8 @@
     /// A user of a tenant as the application stores it: name, e-mail, signature and list
     /// preferences, and the link to the sign-in provider's account. Permissions come from the
     /// sign-in provider when the user is read; add-on permissions name the licences assigned to
-    /// the user.
+    /// the user. Blocking, last login and login count are stored as copies of what the sign-in
+    /// provider reports; UpdateSignIn brings them up to date.
     /// </summary>
     [SynchronizationMetadata]
     public class User : DomainEntity, IUser, IAggregateRoot
@@ -192,9 +193,6 @@
             {
                 AuthenticationProviderUserId = user.AuthenticationProviderUserId,
                 EmployeeId = user.EmployeeId,
-                IsBlocked = user.IsBlocked,
-                LastLogin = user.LastLogin,
-                LoginCount = user.LoginCount,
                 Password = user.Password,
                 UserSettings = user.UserSettings
             };
@@ -202,7 +200,21 @@
             return newUser
                 .SetTenantId(tenantId)
                 .SetDetails(user)
-                .SetPermissions(user.Permissions);
+                .SetSignInDetails(user);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateSignIn with the given user would change a stored value, i.e. whether
+        /// the user has to be saved afterwards. Permissions are not compared, as they are not
+        /// stored.
+        /// </summary>
+        public bool HasSignInChanges(IUser user)
+        {
+            EnsureSameSignInAccount(user);
+
+            return user.IsBlocked != IsBlocked
+                || (user.LastLogin ?? LastLogin) != LastLogin
+                || (user.LoginCount ?? LoginCount) != LoginCount;
         }
 
         public User SetAuthenticationProviderUserId(string authenticationProviderUserId)
@@ -237,7 +249,8 @@
 
         /// <summary>
         /// Takes name, e-mail, description, add-on permissions, preferences and signature from the
-        /// given user. Tenant, sign-in account, blocking and permissions stay as they were.
+        /// given user. Tenant, sign-in account, blocking and permissions stay as they were; use
+        /// UpdateSignIn to refresh blocking, login data and permissions.
         /// </summary>
         public User Update(IUser user)
         {
@@ -247,6 +260,46 @@
             }
 
             return SetDetails(user);
+        }
+
+        /// <summary>
+        /// Takes blocking, last login, login count and permissions from the given user, as read from
+        /// the sign-in provider. Everything else stays as it was. The given user must belong to the
+        /// sign-in account this user is linked to.
+        /// </summary>
+        public User UpdateSignIn(IUser user)
+        {
+            EnsureSameSignInAccount(user);
+
+            return SetSignInDetails(user);
+        }
+
+        /// <summary>
+        /// A user without a linked account matches no other user; it has to be linked first.
+        /// </summary>
+        private void EnsureSameSignInAccount(IUser user)
+        {
+            if (user == null)
+            {
+                throw new TESSALinkException(nameof(user));
+            }
+
+            if (string.IsNullOrEmpty(AuthenticationProviderUserId)
+                || !string.Equals(AuthenticationProviderUserId, user.AuthenticationProviderUserId, StringComparison.Ordinal))
+            {
+                throw new TESSALinkException(nameof(AuthenticationProviderUserId));
+            }
+        }
+
+        /// <summary>
+        /// A last login or login count missing from the given user leaves the known one in place.
+        /// </summary>
+        private User SetSignInDetails(IUser user)
+        {
+            IsBlocked = user.IsBlocked;
+            LastLogin = user.LastLogin ?? LastLogin;
+            LoginCount = user.LoginCount ?? LoginCount;
+            return SetPermissions(user.Permissions);
         }
 
         private User SetDetails(IUser user)
